The media filter can only ask for tags that a button must have. There is no way to say which tags it must not have, so someone who wants rock clips but no live ones has to pick through the results by hand. Let a search also leave out buttons carrying any of a set of unwanted tags. Searches that name no unwanted tags must behave as they do now.

Matches first decides whether the query hits: a blank query passes, otherwise the label, notes or a tag must contain it. It then returns whether every entry of selected is among the button's tags. Search skips placeholders and keeps whatever Matches accepts. Both can therefore only narrow by presence. Picking more tags never expresses "rock, but not live", because each one is a further requirement that the button carry something.

The natural place for the new condition is beside the selected check in Matches, because that is where tag filtering is decided. Search then only has to pass the set along. Filtering the list after Search returns would also work, but each caller would have to repeat the case-insensitive comparison and could get it subtly wrong. Giving the query text a minus syntax is another route, but a query is matched literally today, so a label containing "-live" would stop being findable that way. An optional last parameter on both methods leaves ordinary three-argument calls meaning what they mean now. Anything that converts Matches or Search to a delegate would need a small lambda, which still has to be checked but is probably rare for methods like these.

Take a button labelled "Intro" with the tags "Rock" and "Live", a blank query and "rock" selected. Today the result is true, and nothing the caller passes can say that live material is unwanted. With "live" as the excluded tag the selected check still succeeds, but the button carries an excluded tag, so the result becomes false. A second button tagged "Rock" and "Live Rock" still gives true for the same arguments, because exclusion compares whole tags and "live" is not equal to "Live Rock". That mirrors how selected tags are compared; the substring comparison belongs to the query alone.

Selecting and excluding have to agree on what carrying a tag means, so I move that comparison into one small helper, HasTag, and use it for both. If the two rules drifted apart, a tag could satisfy a selection and yet slip past an exclusion. A null or empty exclusion rejects nothing. When the same tag is both selected and excluded, no button can satisfy both conditions, so the result is empty. I prefer that to quietly letting one side win, and the comment on Matches should say so. The summaries on both methods describe the filter's rules, so they need to cover exclusion too.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the same answer. They should also cover an excluded tag in different case, the "Live" against "Live Rock" distinction, and a tag present in both sets. One more case is worth having: a button whose label matches a non-blank query must still be dropped when it carries an excluded tag, since a text hit must not override the exclusion. A test through Search should confirm that the excluded set actually reaches Matches and that placeholders stay out.

@@ -146,20 +146,36 @@
 
     /// <summary>
     /// A blank query matches any button. Otherwise the query must appear in the label, notes or a
-    /// tag. Every selected tag must then be present, compared case-insensitively. An empty
-    /// selection passes.
+    /// tag. Every selected tag must then be present and no excluded tag may be, compared
+    /// case-insensitively. An empty selection passes, and so does an empty or null exclusion.
     /// </summary>
-    public static bool Matches(MediaButton button, string query, IEnumerable<string> selected)
+    /// <remarks>
+    /// Exclusion compares whole tags, so excluding "Live" keeps a button tagged only "Live Rock".
+    /// A tag that is both selected and excluded matches no button.
+    /// </remarks>
+    public static bool Matches(
+        MediaButton button, string query, IEnumerable<string> selected, IEnumerable<string>? excluded = null)
     {
         if (string.IsNullOrWhiteSpace(query) ||
             button.Label?.Contains(query, StringComparison.OrdinalIgnoreCase) == true ||
             button.Notes?.Contains(query, StringComparison.OrdinalIgnoreCase) == true ||
             button.Tags.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)))
-            return selected.All(tag => button.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase));
+            return selected.All(tag => HasTag(button, tag)) &&
+                !(excluded ?? []).Any(tag => HasTag(button, tag));
         return false;
     }
 
-    /// <summary>AND filter over tags and every text-like field.</summary>
-    public static List<MediaButton> Search(IEnumerable<Playlist> playlists, string query, IEnumerable<string> selected) =>
-        playlists.SelectMany(p => p.Buttons).Where(b => !b.IsPlaceholder && Matches(b, query, selected)).ToList();
+    /// Whole-tag comparison, shared so that selecting and excluding agree on what a button carries.
+    private static bool HasTag(MediaButton button, string tag) =>
+        button.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// AND filter over tags and every text-like field. Buttons carrying any excluded tag are left
+    /// out, even when the query and the selected tags match.
+    /// </summary>
+    public static List<MediaButton> Search(
+        IEnumerable<Playlist> playlists, string query, IEnumerable<string> selected,
+        IEnumerable<string>? excluded = null) =>
+        playlists.SelectMany(p => p.Buttons)
+            .Where(b => !b.IsPlaceholder && Matches(b, query, selected, excluded)).ToList();
 }
